When the lookup of the photo alt text fails, the featured article control hides the whole article and rethrows, so a missing description takes the page down. Such a failure should be logged while the article still shows without alt text, and that incomplete response should only be cached briefly. Other load errors should still hide the block and propagate, but with their stack trace intact. Log entries should say which article was involved. Errors from building the link or byline should also name the article, arriving as an InvalidOperationException with the original error inside.

The control does two quite different things while it loads. It decides whether the article block or the not-set literal is shown, and it then fetches one piece of decoration, the alt text of the article's first related photo. Both run under the same catch, which sets FeaturedArticle.Visible to false, logs ex.Message and rethrows. The cause of the problem is that this one handler treats the two jobs as equally important.

They are not. By the time the photo work starts, ShowFeature has already run and the article is ready to appear. The only thing the photo work produces is photoAltText, and the present comment says that this field stays null when the lookup returns nothing. A null alt text is therefore already a normal state for the control, and the markup probably copes with it. Falling back to that state on a failed lookup asks nothing new of the rendering side.

The consequences reach past this block, because an exception leaving OnLoad normally ends the whole page request. A listing page assigns la[0] to featArticle and then makes the control visible, so everything else on that page depends on a secondary photo query succeeding. That is a poor trade for a line of descriptive text.

I want the photo work in its own method with its own handler, which logs and does not rethrow. The alternative suggested by the current shape is a nested try inside OnLoad, but that sits several levels deep and makes it harder to see which errors are fatal. With a separate method, OnLoad calls LoadPhotoAltText after ShowFeature, and the rule for photo failures is readable in one place. The method takes the listing, not a bare id, so the same object can be described in the log.

There are two calls that can fail there, GetRelated and GetPhotoAltText, and they point to different faults. The first concerns the relation between an article and its photos, the second one particular photo. I keep a short step text that starts as the related photo failure and changes to name the photo id just before the alt text is fetched. One handler can then report either case accurately, without two nearly identical catch blocks.

Swallowing the error creates a side effect that I have to deal with. OnLoad marks the response as public with an expiry 4800 seconds ahead, and SetValidUntilExpires stops client headers from refreshing the cached copy early. Today a failed lookup ends in an exception; once the page renders normally, a momentary database fault could leave a copy without alt text in caches for 80 minutes. So the handler also sets the expiry to 60 seconds ahead.

That works because the ASP.NET cache policy keeps the more restrictive value when an expiry is set more than once, so the earlier time wins over the 4800 seconds already given. It also holds if another control on the same page asks for a longer lifetime later. I considered turning caching off for that response, but if the photo store is struggling, sending every request through to it is the wrong reaction. A minute of caching shields it and still lets the alt text return soon after recovery.

Take an article with id 42 where GetRelated throws with the message Timeout expired. Under the present lines the block is hidden, the log receives just Timeout expired, and the exception goes on to the page. Under the new lines the log receives "Related photo lookup failed (article id 42): Timeout expired", photoAltText remains null, the article stays visible and the response expires after 60 seconds. If GetRelated instead returns photo 7 and GetPhotoAltText throws the same message, the entry reads "Alt text lookup failed for photo 7 (article id 42): Timeout expired", with the same result on the page.

Errors outside the photo work remain fatal. If the base load or the visibility switch fails, I have no sensible partial result to offer, so the outer handler still hides FeaturedArticle, logs and rethrows. What changes is the quality of the information. The present throw ex restarts the stack trace at the catch block, which loses the frame where the fault really happened. A bare throw keeps it, and the caller receives the same exception object as before.

The text logged there is also thin, since ex.Message alone does not say which listing the host had supplied. I add the article id through a small DescribeArticle helper. That helper must cope with null, because featArticle is a public field that a host can clear, and an error raised while describing an error would hide the real one. For null it answers "no article set", otherwise "article id" followed by the number.

The two formatters have the same lack of context. FormatEditorialLink and FormatByline hand the listing straight to Helper, and whatever comes out carries no hint of the article. They are protected and static, so they are probably called from the markup, after loading is over and beyond the reach of the handler in OnLoad. I do not want them to log, because log may well be an instance member of the base control, and because the error is going to surface anyway.

So each formatter wraps the failure in an InvalidOperationException whose message names the article, with the original exception kept inside. If SetUpBylineAndPostedDate throws Bad date for article 42, today the caller gets that exception as it is; afterwards it gets "Could not build the byline of the featured article (article id 42): Bad date", with the first exception as InnerException. This does change the exception type, so any code that catches a specific type from these two methods would need to look at the inner one. I think that is unlikely for calls made from markup, but it should be checked. Returning an empty string instead would be worse, since a headline that links nowhere is a silent defect.

On the successful path I intend no difference. GetRelated gets the same arguments, only the first photo is used, the alt text is assigned only when the list is non-null and has an entry, and the formatters return what Helper returns. An article without related photos still leaves photoAltText alone and keeps the usual 4800 second expiry, because nothing has failed. The comments that describe the old rule, that any error hides the block, need to say what now happens, including the note beside the cache settings.

Tests should pin down the split between the two kinds of error. A throwing GetRelated and a throwing GetPhotoAltText should each leave FeaturedArticle visible, photoAltText null, one log entry with the right ids and the short expiry. A failure in the base load should still hide the block and propagate the same exception with its original trace. For the formatters, a throwing Helper should give an InvalidOperationException that names the article and carries the cause, and a null listing should produce the "no article set" wording if Helper rejects it. These probably need replaceable versions of PhotoController and Helper, since both are constructed in place.

@@ -2,8 +2,9 @@
  * Shows or hides one featured article block based on the ArticleListing the host puts in
  * featArticle before load. OnLoad marks the response as publicly cacheable and sets a video CSS
  * suffix. It then switches between the article block and the not-set literal, and looks up the alt
- * text of the article's first related photo. On any error the block is hidden and the error is
- * logged and rethrown.
+ * text of the article's first related photo. A failed photo lookup is logged and the article is
+ * still shown, without the alt text and with a short cache lifetime. On any other error in OnLoad
+ * the block is hidden, and the error is logged with the article id and rethrown.
  */
 using System;
 using System.Web;
@@ -29,7 +30,18 @@
         /// literal instead of the article.
         /// </summary>
         public ArticleListing featArticle = new ArticleListing();
+        /// <summary>
+        /// Alt text of the article's first related photo. It stays null when the article has no
+        /// related photo and also when the lookup fails.
+        /// </summary>
         public string photoAltText;
+
+        /// <summary>
+        /// Cache lifetime in seconds of a response that lacks its alt text because the lookup
+        /// failed. It is short so that the gap is not served for the full 80 minutes.
+        /// </summary>
+        private const double FailedPhotoCacheSeconds = 60.00;
+
         public string featArticleVideoCSS
         {
             get;
@@ -51,7 +63,7 @@
 
                 // Responses may be cached publicly for 4800 seconds (80 minutes), and
                 // SetValidUntilExpires keeps client cache-control headers from invalidating that
-                // copy early.
+                // copy early. A failed photo lookup shortens the lifetime afterwards.
                 Response.Cache.SetExpires(DateTime.Now.AddSeconds(4800.00));
                 Response.Cache.SetCacheability(HttpCacheability.Public);
                 Response.Cache.SetValidUntilExpires(true);
@@ -74,17 +86,7 @@
 
                         ShowFeature();
 
-                        // set up photo
-                        PhotoController dbPhoto = new PhotoController();
-                        Photo p = new Photo();
-                        // Only the first returned related photo is used, and only its alt text is
-                        // kept; photoAltText stays null when the lookup returns nothing.
-                        var rPhoto = dbPhoto.GetRelated(Photo.Category, featArticle.id, 0, 1, (int)Photo.DynamicFields.article);
-                        if(rPhoto != null && rPhoto.Count > 0)
-                        {
-                            p = rPhoto[0];
-                            photoAltText = dbPhoto.GetPhotoAltText(p.id);
-                        }
+                        LoadPhotoAltText(featArticle);
                     }
                     else
                     {
@@ -102,8 +104,9 @@
             catch (Exception ex)
             {
                 FeaturedArticle.Visible = false;
-                log.Exception(ex, ex.Message);
-                throw ex;
+                log.Exception(ex, "Featured article control failed to load (" + DescribeArticle(featArticle) + "): " + ex.Message);
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
 
         }
@@ -125,6 +128,48 @@
             FeaturedArticleNotSet.Visible = false;
         }
 
+        /// <summary>
+        /// Sets photoAltText from the listing's first related photo. The alt text is not worth
+        /// losing the article for, so a failure is logged here and not passed on.
+        /// </summary>
+        private void LoadPhotoAltText(ArticleListing a)
+        {
+            string failedStep = "Related photo lookup failed";
+            try
+            {
+                PhotoController dbPhoto = new PhotoController();
+                // Only the first returned related photo is used, and only its alt text is
+                // kept; photoAltText stays null when the lookup returns nothing.
+                var rPhoto = dbPhoto.GetRelated(Photo.Category, a.id, 0, 1, (int)Photo.DynamicFields.article);
+                if (rPhoto != null && rPhoto.Count > 0)
+                {
+                    Photo p = rPhoto[0];
+                    failedStep = "Alt text lookup failed for photo " + p.id;
+                    photoAltText = dbPhoto.GetPhotoAltText(p.id);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Exception(ex, failedStep + " (" + DescribeArticle(a) + "): " + ex.Message);
+                // The cache policy keeps the earliest expiry it is given, so this overrides the
+                // longer one set in OnLoad.
+                Response.Cache.SetExpires(DateTime.Now.AddSeconds(FailedPhotoCacheSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Names a listing in error messages. It accepts null so that reporting an error cannot
+        /// raise another one.
+        /// </summary>
+        private static string DescribeArticle(ArticleListing a)
+        {
+            if (a == null)
+            {
+                return "no article set";
+            }
+            return "article id " + a.id;
+        }
+
 
 
 
@@ -136,18 +181,33 @@
 
         /// <summary>
         /// Both formatters build a new Helper per call and return its friendly URL or its
-        /// byline-with-date text for the given listing.
+        /// byline-with-date text for the given listing. A failure is thrown as an
+        /// InvalidOperationException that names the listing and holds the original error.
         /// </summary>
         protected static string FormatEditorialLink(ArticleListing a)
         {
-            Helper h = new Helper();
-            return h.GenerateEditorialFriendlyURL(a);
+            try
+            {
+                Helper h = new Helper();
+                return h.GenerateEditorialFriendlyURL(a);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not build the link of the featured article (" + DescribeArticle(a) + "): " + ex.Message, ex);
+            }
         }
 
         protected static string FormatByline(ArticleListing a)
         {
-            Helper h = new Helper();
-            return h.SetUpBylineAndPostedDate(a);
+            try
+            {
+                Helper h = new Helper();
+                return h.SetUpBylineAndPostedDate(a);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not build the byline of the featured article (" + DescribeArticle(a) + "): " + ex.Message, ex);
+            }
         }
 
     }
